The save tests only ever work with one slot at a time. A manager that mixed slots up, by writing every save to the same place or by clearing more than the slot it was asked to delete, would still pass. Players keep several games side by side, so losing one while saving or deleting another is the worst thing this code could do. The tests should cover two occupied slots: each gives back its own save, saving again in one replaces only that one, and deleting one leaves the other loadable. No slot should stay filled afterwards.

The class has a single slot constant, TestSlot, with the value 7. The slot test ends by calling DeleteGame(TestSlot) and asserting that LoadGame(TestSlot) gives null. That shows a slot can be emptied, but it says nothing about what happens to any other slot, because no other slot is filled at that moment. The point of a slot number is to keep saves apart, and that is the property left unchecked.

Take a manager that ignores the slot number and always uses one file. With the present lines, DeleteGame(7) removes that file, LoadGame(7) returns null, and the assertion holds. A manager whose delete wipes every slot passes in the same way. Neither fault can show while only one slot is in play, however many fields of the save get compared.

So I want two slots filled together. I write a save with the room "RuleTestLeft" to LeftSlot and one with "RuleTestRight" to RightSlot, and only then load either. Writing both before reading matters: under the single-file fault, loading LeftSlot now gives "RuleTestRight" where "RuleTestLeft" is expected, and the test fails. Reading each slot back straight after its own write would let the same fault through.

The next step saves "RuleTestLeftAgain" into LeftSlot and checks both slots again. This covers the everyday case of a player saving over an earlier game: the occupied slot must give the newer room, and RightSlot must still give "RuleTestRight". After that LeftSlot is deleted. It must load as null while RightSlot keeps its save, so a delete that clears everything fails here, because the load from RightSlot comes back null. Finally RightSlot is deleted too and checked, which leaves both empty for a later run, the same courtesy the existing test pays for TestSlot.

I considered adding a second slot to the existing test instead. That test is about one save's trip through a slot and its removal, and mixing in a second save would blur what a failure means. A separate test, SlotsHoldSeparateSaves, names the fault directly. I keep it as one test rather than one each for saving, overwriting and deleting, since the steps build on the same pair of filled slots and splitting them would repeat the setup or need more slot numbers.

The new slots are 5 and 6. The comment above TestSlot says the game itself uses 0 to 2 for normal games and 3 for the speedrun, so both lie past the game's own and differ from 7. Staying below a number that is already in use also seems the safer pick if the manager has some upper limit, though I only infer that it probably has none that matters here. Giving the pair its own constants keeps the new test from touching whatever the TestSlot test leaves behind if it fails halfway.

Two small helpers carry the repeated work. CreateSave builds an initialized THSaveData and sets only mSaveRoom, since one distinct text per save is enough to tell which one came back. AssertRoom takes the loaded save and checks that it is not null before comparing the room, so an emptied slot is reported as a failed assertion rather than a null reference. I pass it the result of LoadGame instead of a slot number, which keeps the slot visible at each check and makes no assumption about the parameter type the manager declares.

The comment at the top of the file describes the remaining tests as checking what survives rebuilding or a trip through a slot. That no longer covers everything, so it gains a mention of two slots in use at once. What has to be pinned is which save each slot gives back after every step, and nothing about how or where the manager stores it. The existing assertion on the deleted TestSlot stays exactly as it is.

@@ -4,7 +4,8 @@
  * slot, and FindSaveFile relies on that to locate files without knowing their subfolder. The file
  * tests save first so the file and its folders exist, then overwrite or inspect the bytes and load
  * them back. The remaining tests build a THSaveData in memory and check what survives rebuilding
- * or a trip through a slot.
+ * or a trip through a slot, and that two slots filled at the same time do not disturb each
+ * other.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
 	{
 		// Slot numbers past the game's own (0-2 normal, 3 speedrun).
 		private const int TestSlot = 7;
+		// A pair that only SlotsHoldSeparateSaves uses, so that it can fill both at once.
+		private const int LeftSlot = 5;
+		private const int RightSlot = 6;
 		private readonly GameHost mHost;
 
 		public SaveTests(GameHost host)
@@ -38,6 +42,21 @@
 			// matches and throws if two do, so file names must not be shared between tests.
 			string root = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SavedGames");
 			return Directory.GetFiles(root, fileName, SearchOption.AllDirectories).SingleOrDefault();
+		}
+
+		// The room name is what tells one save from another once it is loaded back.
+		private static THSaveData CreateSave(string room)
+		{
+			THSaveData save = new THSaveData();
+			save.Initialize();
+			save.mSaveRoom = room;
+			return save;
+		}
+
+		private static void AssertRoom(string room, THSaveData loaded)
+		{
+			Assert.NotNull(loaded);
+			Assert.Equal(room, loaded.mSaveRoom);
 		}
 
 		[Fact]
@@ -168,5 +187,32 @@
 				Assert.Null(manager.LoadGame(TestSlot));
 			});
 		}
+
+		[Fact]
+		public void SlotsHoldSeparateSaves()
+		{
+			mHost.Invoke(() =>
+			{
+				THSaveManager manager = DalviLin.mGame.GetSaveManager();
+				// Both slots are written before either is read, so a second save landing on the
+				// first one shows up.
+				manager.SaveGame(CreateSave("RuleTestLeft"), LeftSlot);
+				manager.SaveGame(CreateSave("RuleTestRight"), RightSlot);
+				AssertRoom("RuleTestLeft", manager.LoadGame(LeftSlot));
+				AssertRoom("RuleTestRight", manager.LoadGame(RightSlot));
+
+				// Saving over a filled slot replaces that save only.
+				manager.SaveGame(CreateSave("RuleTestLeftAgain"), LeftSlot);
+				AssertRoom("RuleTestLeftAgain", manager.LoadGame(LeftSlot));
+				AssertRoom("RuleTestRight", manager.LoadGame(RightSlot));
+
+				manager.DeleteGame(LeftSlot);
+				Assert.Null(manager.LoadGame(LeftSlot));
+				AssertRoom("RuleTestRight", manager.LoadGame(RightSlot));
+
+				manager.DeleteGame(RightSlot);
+				Assert.Null(manager.LoadGame(RightSlot));
+			});
+		}
 	}
 }
